When highlighted shapes are deleted, listeners get the same bare notification whether some highlights remain or the last one has just gone. Let UI code be told specifically when a deletion leaves nothing highlighted, so it can reset its state reliably. Existing deletion notifications must keep working unchanged.

RaiseHighlightedShapesDeleted only invokes OnHighlightedShapesDeleted, which is a plain Action with no arguments. A subscriber learns that a deletion happened, but not whether CurrentHighlightedShapes still holds anything. A panel that wants to drop its highlight state only at the end has to read the shared list itself, and each such subscriber has to repeat that check. The delete handler removes the requested ids from the list before it raises the notification, so the list already reflects the deletion at that point and the answer can be worked out centrally.

I add a second event, OnHighlightedShapesCleared, raised from the same method when the list is empty. Changing the existing event to pass a count or the remaining ids would break any subscriber written against Action, and a new parameter on the method would break the handler's parameterless call. A separate event leaves both signatures alone and takes effect without any caller changing.

Take a list of three ids from which one is deleted: today subscribers get one OnHighlightedShapesDeleted call, and with the new lines they still get exactly that, because Count is 2. If all three are deleted, today's call looks identical to the previous one; with the new lines it is followed by OnHighlightedShapesCleared, because Count is 0.

The order matters. I check Count after the deletion subscribers run, since they share the list and may put new ids in it; checking earlier could announce an empty list that is no longer empty. If one of those subscribers throws, the exception still reaches the caller as it does now, and the second event is not raised. A deletion of elements that were never in the list also raises the second event if the list is empty, which fits its meaning: nothing is highlighted afterwards. A test should pin down the partial and full cases, the order of the two events, and a deletion subscriber that refills the list and so suppresses the second event.

@@ -1,6 +1,7 @@
 /*
  * Keeps one handler and one ExternalEvent for each Revit operation, plus a shared list of
- * highlighted element ids and a notification for when they are deleted. UI code sets the inputs on
+ * highlighted element ids, a notification for when they are deleted and another for when a
+ * deletion leaves none highlighted. UI code sets the inputs on
  * a handler, then raises the paired event so that Revit later runs that handler's Execute inside
  * its API context. All pairs are created together by the static constructor, which runs on the
  * first access to any member of this class.
@@ -25,12 +26,25 @@
         public static event Action OnHighlightedShapesDeleted;
 
         /// <summary>
+        /// Raised after OnHighlightedShapesDeleted, and only when CurrentHighlightedShapes is empty
+        /// by then, so subscribers can tell the end of highlighting from a partial deletion.
+        /// </summary>
+        public static event Action OnHighlightedShapesCleared;
+
+        /// <summary>
         /// Calls every subscriber synchronously on the caller's thread, and does nothing when there
-        /// are no subscribers.
+        /// are no subscribers. Subscribers of OnHighlightedShapesCleared follow if no highlighted
+        /// shapes are left.
         /// </summary>
         public static void RaiseHighlightedShapesDeleted()
         {
             OnHighlightedShapesDeleted?.Invoke();
+
+            // Checked after the subscribers above have run, because they may change the shared list.
+            if (CurrentHighlightedShapes.Count == 0)
+            {
+                OnHighlightedShapesCleared?.Invoke();
+            }
         }
         
         /// <summary>
